The gifts and lottery tab taps on the gift popup each spell out the full look of both tabs, as mirror images that must be kept in step by hand. State the tab appearance only once, with both taps behaving exactly as they do today.

Gifts_Tapped and Lottery_Tapped each set the same six properties: the visibility of mygiftsDel and lotteryDel, the text colour of the two header labels, and the visibility of the two header bars. The targets and their order are identical, and only the values are swapped. Nothing ties the two copies together, so a new active colour or one more element per tab has to be entered twice with opposite values. Missing one side would leave a header looking wrong after switching back.

The six assignments depend on a single fact, whether the lottery tab is the active one, so I put them in one private method, ShowGiftTab, that takes that as a bool. I considered a method that styles one tab and is called twice per tap, but it would need the header's layout type as a parameter and would interleave the assignments differently. With one bool the order of the six stays as it is. The ClosePop call and the lottery load stay in the handlers: only the lottery tap loads anything, with argument 10, and it must still do so before the tabs switch.

On a gifts tap today, mygiftsDel becomes visible, lotteryDel hidden, the mygifts label gets #ffffff and the lottery label #66ffffff. With isLottery false the conditionals yield the same four values, and the bars come out as true for mygifts and false for lottery. On a lottery tap, isLottery true gives false and true for the lists, #66ffffff and #ffffff for the labels, and false and true for the bars, matching the present lines.

The handler names and signatures do not change, since the page markup probably binds to them by name. The comment about each header holding a Label and then a BoxView remains accurate, because the same casts are used. A check should tap lottery, then gifts, then gifts again, and confirm all six properties after each tap; repeating a tap must change nothing.

@@ -427,17 +427,22 @@
             viewModel.IsSelectAll = !viewModel.IsSelectAll;
         }//SelectUsersALL
 
+        void ShowGiftTab(bool isLottery)
+        {
+            mygiftsDel.IsVisible = !isLottery;
+            lotteryDel.IsVisible = isLottery;
+            (mygifts.Children[0] as Label).TextColor = Color.FromHex(isLottery ? "#66ffffff" : "#ffffff");
+            (lottery.Children[0] as Label).TextColor = Color.FromHex(isLottery ? "#ffffff" : "#66ffffff");
+            (mygifts.Children[1] as BoxView).IsVisible = !isLottery;
+            (lottery.Children[1] as BoxView).IsVisible = isLottery;
+        }
+
         void Gifts_Tapped(object sender, EventArgs e)
         {
             // Shows the gifts list and hides the lottery list. Each tab header's first child must
             // be a Label and its second a BoxView: the active label turns white and shows its bar,
             // while the other label is dimmed and its bar hidden.
-            mygiftsDel.IsVisible = true;
-            lotteryDel.IsVisible = false;
-            (mygifts.Children[0] as Label).TextColor = Color.FromHex("#ffffff");
-            (lottery.Children[0] as Label).TextColor = Color.FromHex("#66ffffff");
-            (mygifts.Children[1] as BoxView).IsVisible = true;
-            (lottery.Children[1] as BoxView).IsVisible = false;
+            ShowGiftTab(false);
             
             Xamarin.Forms.DependencyService.Get<IWPF>().ClosePop("");
         }//  void Gifts_Tapped(object sender, EventArgs e)
@@ -448,12 +453,7 @@
             // gifts with argument 10.
             viewModel.LoadGiftsByLotteryCommand.Execute(10);
             
-            mygiftsDel.IsVisible = false;
-            lotteryDel.IsVisible = true;
-            (mygifts.Children[0] as Label).TextColor = Color.FromHex("#66ffffff");
-            (lottery.Children[0] as Label).TextColor = Color.FromHex("#ffffff");
-            (mygifts.Children[1] as BoxView).IsVisible = false;
-            (lottery.Children[1] as BoxView).IsVisible = true;
+            ShowGiftTab(true);
             
             Xamarin.Forms.DependencyService.Get<IWPF>().ClosePop("");
         }//  void Lottery_Tapped(object sender, EventArgs e)
